Exporting tagged files to a zip quietly loses files. When two shortcuts in the same tag folder point at targets whose names are the same once tags are stripped, only the first is exported. Shortcuts kept in nested tag folders, or directly in the facet folder, are not exported either. The finished message counts processed shortcuts, so missing and failed targets are reported as exported. Every target that still exists should reach the archive, in the same folder layout as the facet folder. The summary should say how many files were exported and how many shortcuts were skipped.

ExportTaggedFiles rebuilds a "Tagged Files" folder under the temp directory and mirrors the facet folder's top-level subfolders into it. It then walks every shortcut collected by ShowAllFilesUnder and resolves each one through Shell32. Each target that exists is copied to sTempTagged\<sFolderName>\<cleaned name>, and the copy is added to the archive under the same relative name. sFolderName is Path.GetFileName(dPath), the last segment of the folder that holds the shortcut. The cleaned name comes from RemoveTagsFromFileName.

The first gap is the folder name. The mirroring loop asks for SearchOption.TopDirectoryOnly, but the shortcuts come from ShowAllFilesUnder, which is handed the full facet path and probably recurses. Take a shortcut in Tag\A under the facet folder. dPath ends in A, so sFolderName is "A", and the copy goes to sTempTagged\A. That folder was never created, because only "Tag" was mirrored. File.Copy throws DirectoryNotFoundException, the catch logs it, and the file is missing from the zip. A shortcut placed directly in the facet folder fails the same way, since its sFolderName is the facet folder's own name, which is not a subfolder of Tagged Files. The fix is to use the shortcut folder's path relative to the facet folder. A shortcut in Tag\A then goes to Tagged Files\Tag\A, and one in the facet root goes to the root of Tagged Files. The archive entry is built from the same relative path, so disk and zip keep the same layout.

The second gap is already described in the comment above File.Copy. File.Copy does not overwrite, so a second shortcut in the same folder whose cleaned name matches an earlier one throws and is only logged. Stripping tags makes such clashes likely. Suppose two shortcuts in Holiday point at files in different folders that both clean to report.pdf. Today the first copy succeeds, the second throws IOException, and the zip holds a single report.pdf. I want the second copy to become "report (2).pdf", then "(3)" and so on. The suffix goes before the extension so the file still opens with the right program.

I considered passing overwrite to File.Copy instead. That swaps one lost file for another and leaves the zip entry inconsistent, because CreateEntryFromFile would add a second entry with a duplicate name. Prefixing each file with its shortcut's name would avoid clashes as well, but it changes the name of every exported file, including the vast majority that never clash. Numbering only on a clash keeps today's names wherever today's export works.

To find a free name I only need File.Exists on the destination folder. That folder was deleted and recreated at the start of the export, so anything in it was either written by this export or put there by CreateTagNameDescFile. Checking the disk covers both, which an in-memory set of used names would not. On Windows File.Exists is case-insensitive. Two cleaned names that differ only in case therefore also get a suffix. That is exactly what is needed, because they would otherwise collide on disk.

The third gap is the count. j is incremented after the copy block, inside the try. It counts every shortcut that got through without an exception, including the ones whose target was missing and nothing was copied. Failures are left out, so the progress label "Exporting File j of N" never reaches N when something fails. The finished message then reports j as "files" exported. Take three shortcuts with one deleted target. Today the message reads "Finished exporting 3 files …" although the zip holds two.

I am splitting the count into three counters. j stays as the number of shortcuts processed and moves out of the try, so it advances for failures too and the progress label reaches the full count. A new iExported is incremented only after CreateEntryFromFile succeeds. A new iSkipped is incremented when File.Exists(sFile) is false, and in the catch. For the three-shortcut example, the finished text becomes "Finished exporting 2 files  from  facet folder to Zip archive at …" followed by " (1 shortcuts skipped - target missing or could not be copied)". I keep the existing text, double spaces included, and only append the note when iSkipped is above zero.

The mirroring step should match the copy step, so it now walks every subfolder and creates each one under its relative path. Empty nested tag folders then show up in the export just as empty top-level ones do today. Searching all directories is more likely to hit a subfolder that cannot be read. Without protection, that would send the whole export to the outer catch and leave no archive. So I wrap GetDirectories in the same swallow-and-continue pattern the method already uses for GetFiles and ShowAllFilesUnder. Because the copy step now calls Directory.CreateDirectory on its own target folder before copying, a folder missed by mirroring still gets created when a file needs it.

The relative path comes from a small static helper. It normalises both paths with Path.GetFullPath and trims trailing separators, which matters because DirectoryInfo.FullName keeps one for a drive root. It then returns an empty string when the folder is the root itself, and the remainder after the root and separator when the folder lies under it. The comparison is ordinal and case-insensitive, as paths are on Windows. A folder outside the root falls back to its own last segment, which is the old behaviour. Path.Combine joins sTempTagged or "Tagged Files" with the relative folder and the name. With an empty middle part this yields "Tagged Files\report.pdf", with no doubled separator. A second helper builds the unique destination path.

Some edge cases. A shortcut whose target cannot be resolved still leaves sFile empty. It now counts as skipped, and nothing is copied. Previously RemoveTagsFromFileName was called with an empty name even then; now it is called only when the target exists. If the copy succeeds but adding the entry throws, the shortcut counts as skipped and the loose copy stays in the temp folder, as it would today. The three top-level behaviours are unchanged by these lines: a top-level tag folder keeps exactly the same temp path and entry name, the early return on a locked temp folder is untouched, and the wait-cursor handling at the end of the using block is untouched.

Callers are unaffected. The purge code calls ExportTaggedFiles with the save dialog's file name, and the signature stays. The two helpers are private and new, and CopyFolder is left alone. The doc comment on ExportTaggedFiles gains a note on the relative layout and the numbering. The comments that described top-level-only mirroring, the copy throwing on a matching name, and j's meaning are rewritten to match.

A test should build a facet folder with a top-level tag folder, a nested tag folder and a shortcut at the root, and point two shortcuts in one folder at files that clean to the same name. A further shortcut should point at a file deleted before export. It should then check four things. Every existing target appears in the zip under Tagged Files with its relative folder. The clashing pair appears as name.ext and name (2).ext. The top-level entries keep their present names. The finished label reports the exported file count and one skipped shortcut.

@@ -24,16 +24,22 @@
     public partial class SetTags : Form
     {
         /// <summary>
-        /// Writes the archive at sZipPath from the shortcuts under the facet folder; every error is
-        /// logged rather than thrown, and the wait cursor is reset on each exit path that reaches a
-        /// reset.
+        /// Writes the archive at sZipPath from the shortcuts under the facet folder, keeping each
+        /// copy under its folder's path relative to the facet folder and numbering clashing
+        /// names; every error is logged rather than thrown, and the wait cursor is reset on each
+        /// exit path that reaches a reset.
         /// </summary>
         private void ExportTaggedFiles(string sZipPath)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // j counts shortcuts processed, for the progress label; iExported counts files
+                // actually written into the archive and iSkipped counts shortcuts that gave no
+                // file, so the finished message can report both.
                 int j = 0;
+                int iExported = 0;
+                int iSkipped = 0;
                 // The old archive is removed because the archive is later opened in Update mode,
                 // which would otherwise add entries alongside the ones already there.
                 if (File.Exists(sZipPath)) File.Delete(sZipPath);
@@ -94,12 +100,18 @@
                         ShowAllFilesUnder(dSearch.FullName, 0, ref sFiles, "*.lnk");
                     }
                     catch (Exception) { }
-                    // Only top-level subfolders are mirrored, because each copy is placed under
-                    // the name of the folder that holds its shortcut.
-                    DirectoryInfo[] dFolders = dSearch.GetDirectories("*", System.IO.SearchOption.TopDirectoryOnly);
+                    // Every subfolder is mirrored under its path relative to the facet folder, so
+                    // empty tag folders still appear in the export at any depth; a folder that
+                    // cannot be listed is skipped, and each copy creates its own folder anyway.
+                    DirectoryInfo[] dFolders = new DirectoryInfo[] { };
+                    try
+                    {
+                        dFolders = dSearch.GetDirectories("*", System.IO.SearchOption.AllDirectories);
+                    }
+                    catch (Exception) { }
                     foreach (var dFolder in dFolders)
                     {
-                        Directory.CreateDirectory(sTempTagged + "\\" + dFolder.Name);
+                        Directory.CreateDirectory(Path.Combine(sTempTagged, GetExportFolderName(dFolder.FullName, dSearch.FullName)));
                     }
                     if (sFiles.Count() > 0)
                     {
@@ -141,46 +153,57 @@
                                             sFile = Common.GetAbsolutePath(sTarget.Substring(8), dPath);
                                         }
                                     }
-                                    string sFolderName = Path.GetFileName(dPath);
-                                    // The copy goes to temp\<tag folder name>\<target name with
-                                    // tags removed>; when no target was found, sFile is empty, so
-                                    // the File.Exists check below is false and nothing is copied.
-                                    string sFileToAdd = sTempTagged + @"\" + sFolderName + @"\" + RemoveTagsFromFileName(Path.GetFileName(sFile), true, true);
+                                    // The copy goes to temp\<folder path relative to the facet
+                                    // folder>\<target name with tags removed>; shortcuts directly
+                                    // in the facet folder go to the root of Tagged Files. When no
+                                    // target was found, sFile is empty, so the File.Exists check
+                                    // below is false and nothing is copied.
+                                    string sFolderName = GetExportFolderName(dPath, dSearch.FullName);
                                     if (File.Exists(sFile))
                                     {
-                                        // File.Copy does not overwrite, so a second shortcut in
-                                        // the same folder whose cleaned name matches an earlier
-                                        // one throws; the catch below logs it and the loop moves
-                                        // on to the next shortcut.
+                                        string sExportFolder = Path.Combine(sTempTagged, sFolderName);
+                                        Directory.CreateDirectory(sExportFolder);
+                                        // A cleaned name already taken in this folder, by an
+                                        // earlier shortcut or by the tag description file, gets a
+                                        // numbered suffix instead of failing the copy.
+                                        string sFileToAdd = GetUniqueExportPath(sExportFolder, RemoveTagsFromFileName(Path.GetFileName(sFile), true, true));
                                         File.Copy(sFile, sFileToAdd);
                                         // The entry keeps the same Tagged Files\<folder>\<name>
                                         // layout inside the archive as on disk.
-                                        string sEntryName = @"Tagged Files\" + sFolderName + @"\" + Path.GetFileName(sFileToAdd);
+                                        string sEntryName = Path.Combine("Tagged Files", sFolderName, Path.GetFileName(sFileToAdd));
                                         System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archive, sFileToAdd, sEntryName);
+                                        iExported += 1;
                                     }
-                                    // j counts each shortcut that got through without an
-                                    // exception, whether or not a file was copied, and that count
-                                    // is what the final message reports.
-                                    j += 1;
-                                    // The label is refreshed only on every tenth shortcut; for 25
-                                    // shortcuts it updates at 10 and 20, then the finished message
-                                    // follows.
-                                    if (j % 10 == 0)
+                                    else
                                     {
-                                        lblTagProgress.Text = "Exporting File " + j.ToString() + " of " + sFiles.Count().ToString() + " from  facet folder to Zip archive at " + sZipPath;
-                                        lblTagProgress.Refresh();
+                                        iSkipped += 1;
                                     }
                                 }
                                 catch (Exception ex)
                                 {
                                     Common.LogError("ExportTaggedFiles Error", ex);
+                                    iSkipped += 1;
+                                }
+                                // j counts every shortcut, including failed ones, so progress
+                                // reaches the full count. The label is refreshed only on every
+                                // tenth shortcut; for 25 shortcuts it updates at 10 and 20, then
+                                // the finished message follows.
+                                j += 1;
+                                if (j % 10 == 0)
+                                {
+                                    lblTagProgress.Text = "Exporting File " + j.ToString() + " of " + sFiles.Count().ToString() + " from  facet folder to Zip archive at " + sZipPath;
+                                    lblTagProgress.Refresh();
                                 }
                             }
                             // The cursor reset and finished message only happen when shortcuts
                             // were found; other paths that finish normally leave the wait cursor
                             // as set.
                             Cursor.Current = Cursors.Default;
-                            lblTagProgress.Text = "Finished exporting " + j.ToString() + " files  from  facet folder to Zip archive at " + sZipPath;
+                            // The count is of files actually written to the archive; shortcuts
+                            // that gave no file are reported separately.
+                            lblTagProgress.Text = "Finished exporting " + iExported.ToString() + " files  from  facet folder to Zip archive at " + sZipPath;
+                            if (iSkipped > 0)
+                                lblTagProgress.Text += " (" + iSkipped.ToString() + " shortcuts skipped - target missing or could not be copied)";
                             lblTagProgress.Refresh();
                         }
                     }
@@ -191,6 +214,38 @@
                 Common.LogError("ExportTaggedFiles Error", ex);
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of sFolder relative to sRoot, or an empty string when sFolder is sRoot
+        /// itself; a folder outside sRoot falls back to its own name.
+        /// </summary>
+        private static string GetExportFolderName(string sFolder, string sRoot)
+        {
+            string sFull = Path.GetFullPath(sFolder).TrimEnd('\\');
+            string sBase = Path.GetFullPath(sRoot).TrimEnd('\\');
+            if (string.Equals(sFull, sBase, StringComparison.OrdinalIgnoreCase)) return "";
+            if (sFull.StartsWith(sBase + "\\", StringComparison.OrdinalIgnoreCase))
+                return sFull.Substring(sBase.Length + 1);
+            return Path.GetFileName(sFull);
+        }
+
+        /// <summary>
+        /// Returns sFolder\sName, or the first of sName (2), sName (3) and so on, numbered before
+        /// the extension, that does not exist yet.
+        /// </summary>
+        private static string GetUniqueExportPath(string sFolder, string sName)
+        {
+            string sPath = Path.Combine(sFolder, sName);
+            string sStem = Path.GetFileNameWithoutExtension(sName);
+            string sExt = Path.GetExtension(sName);
+            int n = 2;
+            while (File.Exists(sPath))
+            {
+                sPath = Path.Combine(sFolder, sStem + " (" + n.ToString() + ")" + sExt);
+                n += 1;
+            }
+            return sPath;
         }
 
         /// <summary>
